The example always sells the same thing: two beers at 25, paid with 60 and 10 change, with the amount and change written in by hand. To try the POS flow with a different order, or with more than one line on a tab, someone has to edit the seeding, the item and the payment separately and keep their figures in step. The payment also assumes cash is PaymentTypeID 1 instead of using the id the seed returns. The items should come from the command line, and every figure derived from them. Run with no arguments, it should behave exactly as it does now.

Today Main takes no arguments. It seeds exactly one product, "Beer", and builds one SdhTransaction whose Quantity, UnitPrice and Amount are the literals 2, 25m and 50m. It then pays with a POSPaymentStruct whose Tendered and Change are the literals 60m and 10m. Those numbers only agree because comments say they do: "Amount is set by hand to Quantity times UnitPrice" and "Tendered 60 less Change 10 leaves 50". Change one price and the item's Amount, the tendered cash and the change all go wrong together, with nothing to point that out. The cash payment type insert discards its returned id, and the payment passes PaymentTypeID = 1. A comment admits this, and it is only right on a fresh sequence.

The point of the program is to show the whole tab lifecycle, so the useful generalisation is to let the order vary. Each command-line argument becomes one item written as Name:Quantity:UnitPrice, such as Beer:2:25. With no arguments the program falls back to the single item "Beer:2:25". That keeps today's output for a plain run. The parsing lives in a small static helper beside Add, so Main doesn't fill up with string splitting. I read the price with CultureInfo.InvariantCulture so "2.50" means the same on every machine. That needs System.Globalization, which I add to the usings. A malformed argument is one with the wrong number of parts, an empty name, a quantity that is not a positive integer, or a negative price. For any of these the program prints what it expected and returns before it touches the database, so a typo never leaves a half-seeded database behind.

I parse the quantity as int because the current code assigns the literal 2 to Quantity. An int is probably what that property takes, or it widens to it implicitly if the property is decimal or double. UnitPrice and Amount already take decimals. The parsed values go straight into parallel arrays through out arguments on array elements. This is plain C# and avoids a new type only an example needs.

Seeding now inserts one SdlProducts row per item, using that item's name, and keeps each returned id in lProductIDs. Duplicate names simply become separate products. That is harmless here, because each transaction line refers to its own product id. The cash payment type's returned id is kept as lCashID and passed as PaymentTypeID. So the hard-coded 1 and the comment apologising for it both go. On a fresh database the id is still 1, and nothing changes there.

The single transaction becomes a loop over the items. Each iteration declares its own SdhTransaction local, because SaveNewTransaction takes it by ref. It computes Amount as Quantity times UnitPrice instead of trusting a hand-written figure, passes lProductIDs for the product argument, and adds the amount to a running total. The other SaveNewTransaction arguments stay exactly as they are now. The payment is then built from the total. I considered taking the tendered amount as another argument, but that brings back the same chance of passing values that don't match. Instead the cash handed over is the total rounded up to the next multiple of 20, using Math.Ceiling on a decimal, and Change is tendered minus total. That reproduces today's 60 and 10 for a total of 50, and the change is never negative.

Worked through: with no arguments the total is 2 × 25 = 50. Math.Ceiling(50 / 20) is 3, so Tendered is 60 and Change is 10, the same values the literals give now. With "Beer:2:25 Wine:1:40" the program saves two lines of 50 and 40. The total is 90, Ceiling(4.5) is 5, so Tendered is 100 and Change is 10. Before, that second order could not be run at all without rewriting the program. A total that is already a multiple of 20, such as 40, gives Tendered 40 and Change 0. A zero-price item gives a zero total and a payment of nothing, which is still valid.

Comments that this makes false need mending. The file header says the program seeds "one ... product", and the class comment says it "sells an item". Both now describe items taken from the command line. The comment above the loop now says Amount is computed rather than set by hand. The one above the payment explains the rounding rule in place of the fixed 60 and 10. The formatting comment inside the GetTransactions loop uses the default beer line as its example and stays accurate.

Nothing about CreateTable, GetTransactions or CloseTable changes. The tab is still opened with the same name, covers and user. The listing loop still prints every line the tab holds, so with several items it simply prints several lines. CloseTable still closes with an invoice.

A test run should pin down three cases. With no arguments the output must match today's, including "Tendered 60 less Change 10" as saved on the payment. With two items, GetTransactions must show both lines and a payment equal to their sum. A malformed argument such as "Beer:two:25" must print the usage message and leave the database without any new rows.

@@ -1,17 +1,19 @@
 /*
  * Seeds the database over a direct Npgsql connection with one venue, user, terminal, category,
- * tax, product and cash payment type, keeping the ids that the inserts return. It then runs the
- * POS calls in order: CreateTable, SaveNewTransaction, AddPOSPayment, GetTransactions and
- * CloseTable. Each call after CreateTable uses the tab's PosTabID, and the item uses the seeded
- * ids, so the seeding block must run first.
+ * tax and cash payment type and one product per item, keeping the ids that the inserts return.
+ * The items come from the command line as Name:Quantity:UnitPrice, or default to 2 beers at 25.
+ * It then runs the POS calls in order: CreateTable, SaveNewTransaction for each item,
+ * AddPOSPayment, GetTransactions and CloseTable. Each call after CreateTable uses the tab's
+ * PosTabID, and the items use the seeded ids, so the seeding block must run first.
  */
 using System;
+using System.Globalization;
 using Npgsql;
 using SdlUtils;
 using SdlUtils.Enums;
 using StandalonePOS;
 
-// Opens a tab, sells an item on it, pays it in cash and closes it with an invoice, on a fresh
+// Opens a tab, sells the given items on it, pays the total in cash and closes it with an invoice, on a fresh
 // database made from stubs/tsql.sql and src/Database/schema.sql.
 class Program
 {
@@ -32,9 +34,43 @@
         }
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads an item given as Name:Quantity:UnitPrice, for example Beer:2:25. The price is read
+    /// with the invariant culture, so the decimal separator is always a point.
+    /// </summary>
+    static bool TryParseItem(string pText, out string pName, out int pQuantity, out decimal pUnitPrice)
     {
-        int lUserID, lProductID, lTaxID, lCategoryID;
+        pName = null;
+        pQuantity = 0;
+        pUnitPrice = 0m;
+        string[] lParts = pText.Split(':');
+        if (lParts.Length != 3 || lParts[0].Trim().Length == 0)
+        {
+            return false;
+        }
+        pName = lParts[0].Trim();
+        return int.TryParse(lParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pQuantity) && pQuantity > 0
+            && decimal.TryParse(lParts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out pUnitPrice) && pUnitPrice >= 0m;
+    }
+
+    static void Main(string[] pArgs)
+    {
+        // Each argument is one item as Name:Quantity:UnitPrice; with none, 2 beers at 25 are sold.
+        string[] lItemArgs = pArgs.Length > 0 ? pArgs : new[] { "Beer:2:25" };
+        string[] lNames = new string[lItemArgs.Length];
+        int[] lQuantities = new int[lItemArgs.Length];
+        decimal[] lUnitPrices = new decimal[lItemArgs.Length];
+        int[] lProductIDs = new int[lItemArgs.Length];
+        for (int lIndex = 0; lIndex < lItemArgs.Length; lIndex++)
+        {
+            if (!TryParseItem(lItemArgs[lIndex], out lNames[lIndex], out lQuantities[lIndex], out lUnitPrices[lIndex]))
+            {
+                Console.WriteLine("Bad item '" + lItemArgs[lIndex] + "': expected Name:Quantity:UnitPrice, such as Beer:2:25");
+                return;
+            }
+        }
+
+        int lUserID, lTaxID, lCategoryID, lCashID;
         // POS_DB, when set, is an Npgsql connection string; otherwise the database pos on the
         // local Unix socket is used.
         using (NpgsqlConnection lConnection = new NpgsqlConnection(Environment.GetEnvironmentVariable("POS_DB") ?? "Host=/var/run/postgresql;Database=pos"))
@@ -46,26 +82,36 @@
             Add(lConnection, "INSERT INTO SdPosTerminals (TermName, TermNo) VALUES ($1, $2)", "Bar", "1");
             lCategoryID = Add(lConnection, "INSERT INTO SdlProductTypes (Name) VALUES ($1)", "Drinks");
             lTaxID = Add(lConnection, "INSERT INTO SdlTaxes (Name, Percentage) VALUES ($1, $2)", "VAT", 15.0);
-            lProductID = Add(lConnection, "INSERT INTO SdlProducts (Name, ProductTypeID) VALUES ($1, $2)", "Beer", lCategoryID);
-            // The payment below passes PaymentTypeID 1 rather than an id returned here.
-            Add(lConnection, "INSERT INTO SdlPaymentTypes (Description) VALUES ($1)", "Cash");
+            for (int lIndex = 0; lIndex < lNames.Length; lIndex++)
+            {
+                lProductIDs[lIndex] = Add(lConnection, "INSERT INTO SdlProducts (Name, ProductTypeID) VALUES ($1, $2)", lNames[lIndex], lCategoryID);
+            }
+            lCashID = Add(lConnection, "INSERT INTO SdlPaymentTypes (Description) VALUES ($1)", "Cash");
         }
 
         SdhPosTab lTab = Tables.CreateTable(new SdhPosTab { Name = "Table 4", Covers = 2, UserID = lUserID });
         Console.WriteLine("CreateTable: tab " + lTab.PosTabID);
 
-        // Amount is set by hand to Quantity times UnitPrice: 2 × 25 = 50.
-        SdhTransaction lItem = new SdhTransaction(TransactionTypes.Item)
+        // Each line's Amount is Quantity times UnitPrice, and the lines add up to the tab's total.
+        decimal lTotal = 0m;
+        for (int lIndex = 0; lIndex < lNames.Length; lIndex++)
         {
-            PosTabID = lTab.PosTabID, Comments = "Beer", CategoryID = lCategoryID, Tax1ID = lTaxID,
-            Quantity = 2, UnitPrice = 25m, Amount = 50m, DateEffective = DateTime.Now
-        };
-        Console.WriteLine("SaveNewTransaction: " + Transactions.SaveNewTransaction(ref lItem, -1, -1, lProductID, -1, true, lUserID));
+            decimal lAmount = lQuantities[lIndex] * lUnitPrices[lIndex];
+            SdhTransaction lItem = new SdhTransaction(TransactionTypes.Item)
+            {
+                PosTabID = lTab.PosTabID, Comments = lNames[lIndex], CategoryID = lCategoryID, Tax1ID = lTaxID,
+                Quantity = lQuantities[lIndex], UnitPrice = lUnitPrices[lIndex], Amount = lAmount, DateEffective = DateTime.Now
+            };
+            Console.WriteLine("SaveNewTransaction: " + Transactions.SaveNewTransaction(ref lItem, -1, -1, lProductIDs[lIndex], -1, true, lUserID));
+            lTotal += lAmount;
+        }
 
-        // Tendered 60 less Change 10 leaves 50, the item's Amount.
+        // The cash tendered is the total rounded up to the next multiple of 20, so a total of 50 is
+        // paid with 60 and 10 comes back as change.
+        decimal lTendered = Math.Ceiling(lTotal / 20m) * 20m;
         POSResponseStruct lPaid = Transactions.AddPOSPayment(new POSPaymentStruct
         {
-            PosTabID = lTab.PosTabID, PosTabUserID = lUserID, PaymentTypeID = 1, Tendered = 60m, Change = 10m
+            PosTabID = lTab.PosTabID, PosTabUserID = lUserID, PaymentTypeID = lCashID, Tendered = lTendered, Change = lTendered - lTotal
         }, lUserID);
         Console.WriteLine("AddPOSPayment: " + lPaid.Result + " " + lPaid.ResponseMessage);
 
